Curly braces in a free-form annotation template break the label. A template such as "{<Head>}" shows the text "{0}" instead of the head value, "Zone {A} <Head>" fails with a FormatException when the value is requested, and a typed "{0}" is silently filled with a field value. Braces are ordinary characters to whoever writes an annotation, so all text outside recognised field and unit tokens should appear exactly as typed. That includes doubled braces, which print as a single brace today and should then print as two. Templates without braces should display as they do now.

The template is free text typed by a user, and only tokens in angle brackets are meant to be special. The present code adds a second special syntax by accident. FreeFormFormatText takes the whole template, replaces each enclosed field name with a numbered slot, and GetFullDisplayValue hands the result to string.Format. Everything else in the template passes through that call too, so any brace the user typed is read as format syntax.

The worst case is the silent one. Take "{<Head>}" with a head that formats as "100.00". The replacement turns it into "{{0}}", string.Format reads that as two escaped braces around a zero, and the label shows "{0}". The value is gone and nothing signals an error. The user sees a plausible looking but meaningless label on every element.

Other inputs fail differently. "Zone {A} <Head>" becomes "Zone {A} {0}", and string.Format throws a FormatException because A is not a slot number. "{0} <Head>" becomes "{0} {0}" and shows "100.00 100.00", although the user typed a literal zero in braces. "{1} <Head>" throws, since only one value is supplied. All of these come from the same cause: literal text and slots share one string.

The smallest repair is to double the braces of the template before the slots go in. It would work for the cases above, but the replacement searches for the field's own name, so a name containing a brace would need the same doubling to be found again. It also keeps a round trip in which text is escaped only so that string.Format can undo it. I prefer to stop treating user text as a pattern at all.

The scan in Initialize already has what is needed. When it recognises a token it holds both the start and the end position, which is exactly where the template has to be cut. Today it records the start of a unit token for a later substitution and forgets where the field tokens are, so FreeFormFormatText has to look for them a second time by name. Cutting at the moment of recognition makes both later passes unnecessary.

So I keep a list of literal texts next to the list of fields. Entry i is the text in front of field i, and one last entry holds whatever follows the final field. GetFullDisplayValue starts with entry zero, then appends each field's value followed by the next literal. No character of the template is interpreted after the scan, so there is nothing left to escape.

Under the new lines "{<Head>}" is cut into "{" and "}", and the label reads "{100.00}". "Zone {A} <Head>" gives "Zone {A} " and an empty tail, and shows "Zone {A} 100.00". "{0} <Head>" shows "{0} 100.00", because the typed zero in braces is just three characters in the first literal.

Unit labels fit the same scheme. A unit token does not end a literal; it only contributes different text to it. The scan appends the template up to the token, then the label, and moves the start of the pending text past the closing bracket. For a head token, a space and a unit token whose label is "ft", the literals are an empty string and " ft", and the label shows "100.00 ft". The separate substitution method then has no purpose, and the stored template can stay as it was given.

The position that marks the start of pending text must never pass the next token. After a recognised token the search continues from the closing bracket, and the next opening bracket can only lie beyond it, so the length taken for each piece is never negative. If two tokens touch, the length is zero and the literal between them is empty, which is what the display should have. Tokens that are not recognised never move that position, so their text is carried along into the next literal, brackets included.

A field used twice needs a look, because the present replacement rewrites every occurrence of a name at once. "<Head> / <Head>" becomes "{0} / {0}", and the second value is computed but never used. With the cut, the second token takes the second entry of the field list. Both entries come from resolving the same name, so both should format to the same text, and the label is still the head twice.

There is one quiet gain. A domain element field is exchanged for what AlternativeField returns before it is stored, while the replacement searches for the name of that returned field. The names are probably always equal, since the lookup is made by name. If they ever differed, the present code would leave the raw token in the label. Cutting by position no longer depends on it.

One visible difference has to be accepted. Someone who discovered that "{{" prints as one brace may have saved a template such as "{{x}} <Head>", which shows "{x} 100.00" today and will show "{{x}} 100.00". I could keep reading doubled braces as an escape, but then text would still not appear as typed, and the rule is documented nowhere in these lines. Plain text without exceptions is the easier promise, so I state the difference openly.

For the rest of the program the contract holds. Elsewhere the formatter is created, asked for the fields it uses and then given its values, and the field list is still filled by the same additions in the same order. The display method still relies on the sub-formatters existing, so values still have to be set first. A null value from a sub-formatter adds nothing to the label, just as string.Format treats a null argument. The comments that speak of a format pattern and of a template altered in place become false and have to be reworded.

A test should pin the three brace cases with their exact output, plus a doubled brace staying doubled. It should also cover a template with no field at all, such as "Node {1}", which throws today and should come back unchanged, and an empty template, which must give an empty string. Beyond braces I would check an unknown name kept in its brackets, a repeated field, adjacent fields with nothing between them, and a unit token both in the middle and at the very end, since the tail is handled after the loop.

@@ -3,7 +3,7 @@
  * filling each bracketed field name with that field's formatted value. The constructor scans the
  * template once and resolves each name to a field. It also records which fields are used. A
  * display-unit token that follows a unitized field is replaced with that field's unit label. The
- * template is turned lazily into a string.Format pattern with numbered slots. Per-field formatters
+ * same scan cuts out the text around the field names, which is shown as typed. Per-field formatters
  * are created when ValuesForFields is set, which must happen before GetFullDisplayValue is called.
  */
 namespace Syrofen.Mapping.Support
@@ -25,13 +25,14 @@
 public class FreeFormFieldFormatter : IFieldFormatter
 {
 	/// <summary>
-	/// Holds the template after unit-token substitution, which Initialize applies to it in place.
+	/// Holds the template exactly as the annotation definition gives it.
 	/// </summary>
 	private string m_freeFormTemplateText = string.Empty;
     /// <summary>
-    /// Built on first use from the template; null until then.
+    /// The text around the fields, with unit labels filled in. Entry i comes before field i and the
+    /// last entry follows the last field, so there is always one entry more than there are fields.
     /// </summary>
-    private string m_freeFormFormatText;
+    private string[] m_literalTexts;
     
     private Syrofen.Support.Support.IField[] m_FieldsUsedInTemplate;
     private FieldLookupMap m_fieldMap;
@@ -66,35 +67,15 @@
     public string GetFullDisplayValue(int elementId)
     {
         // m_subFieldFormatters is filled only once ValuesForFields is set to a non-null value, and
-        // slot i of the format text matches field i.
-        string[] formattedValues = new string[m_FieldsUsedInTemplate.Length];
+        // the value of field i stands between literal texts i and i + 1. The literal texts are
+        // only ever appended, never used as a format pattern, so braces in them mean nothing.
+        StringBuilder displayValue = new StringBuilder(m_literalTexts[0]);
         for(int i = 0; i < m_FieldsUsedInTemplate.Length; ++i)
         {
-            formattedValues[i] = m_subFieldFormatters[i].GetFullDisplayValue(elementId);
-        }
-        return string.Format(FreeFormFormatText, formattedValues);
-	}
-	
-	private string FreeFormFormatText
-    {
-		get
-        {
-            if(m_freeFormFormatText == null)
-            {
-                // Each field's enclosed name becomes a numbered slot: "<Head> <Velocity>" becomes
-                // "{0} {1}" when fields 0 and 1 carry those names. Replace rewrites every
-                // occurrence, so a name used twice fills both places from its first slot.
-                m_freeFormFormatText = m_freeFormTemplateText;
-
-                for(int i = 0; i < m_FieldsUsedInTemplate.Length; ++i)
-                {
-                    IField @field = m_FieldsUsedInTemplate[i];
-                    m_freeFormFormatText = m_freeFormFormatText.Replace(EnclosedFreeFormTextForField(@field.Name), "{" + i.ToString() + "}");
-                }
-            }
-			return m_freeFormFormatText;
-		}
-		
+            displayValue.Append(m_subFieldFormatters[i].GetFullDisplayValue(elementId));
+            displayValue.Append(m_literalTexts[i + 1]);
+        }
+        return displayValue.ToString();
 	}
 
 	/// <summary>
@@ -111,8 +92,11 @@
 	private void Initialize()
 	{
 		ArrayList formtemplatelist = new ArrayList(); // of FieldProfile objects
-        ArrayList unitTemplateStringSubList = new ArrayList();
-        ArrayList indexOfUnitTemplateSub = new ArrayList();
+        ArrayList literalTexts = new ArrayList(); // of string objects
+        StringBuilder currentLiteral = new StringBuilder();
+        // Start of the template text that has not been taken into a literal text yet. It only
+        // moves when a token is recognised, so unknown tokens stay part of the literal text.
+        int literalstart = 0;
         
         Syrofen.Support.Support.IField lastmatch = null;
 		string displayunitlabelmatch =
@@ -132,13 +116,14 @@
 				if (string.Compare(fieldname, displayunitlabelmatch) == 0)
 				{
 					// A unit token is replaced only when the nearest preceding token named a
-					// unitized field. The label comes from that field's display unit, and the
-					// token's position is recorded for the later substitution.
+					// unitized field. The label comes from that field's display unit and
+					// becomes part of the current literal text in place of the token.
 					if((lastmatch != null) && (lastmatch is IUnitizedField))
 					{
 						NumericFormatter formatter = m_NumericPresentationManager[((IDomainField)lastmatch).FieldType.NumericFormatterName];
-						unitTemplateStringSubList.Add(formatter.DisplayUnit.Label);
-						indexOfUnitTemplateSub.Add(formattextstart);
+						currentLiteral.Append(m_freeFormTemplateText, literalstart, formattextstart - literalstart);
+						currentLiteral.Append(formatter.DisplayUnit.Label);
+						literalstart = formattextend + FreeFormAnnotationEndCharacter.Length;
 						curindex = formattextend;
 					}
 					else
@@ -162,6 +147,13 @@
                             lastmatch = m_domainDataSet.FieldManager.AlternativeField(domainElementField.Name, domainElementField.AlternativeType.Id, domainElementField.DomainElementType.Id,0);
                         }
 
+                        // A field ends the literal text in front of it, even an empty one, so that
+                        // both lists stay in step.
+                        currentLiteral.Append(m_freeFormTemplateText, literalstart, formattextstart - literalstart);
+                        literalTexts.Add(currentLiteral.ToString());
+                        currentLiteral.Length = 0;
+                        literalstart = formattextend + FreeFormAnnotationEndCharacter.Length;
+
                         formtemplatelist.Add(lastmatch);
                         curindex = formattextend;
 					}
@@ -180,33 +172,10 @@
 
 		IField[] fields = (IField[])formtemplatelist.ToArray(typeof(Syrofen.Support.Support.IField));
 		CacheFieldsBeingUsed(fields);
-		// Positions were recorded against the unmodified template, so the substitution runs only
-		// after the scan has finished.
-		SubstituteUnitsInFreeFormTemplateString(unitTemplateStringSubList, indexOfUnitTemplateSub);
-	}
-
-	/// <summary>
-	///  This method will perform the actual unit replacement in the template string.
-	/// </summary>
-	private void SubstituteUnitsInFreeFormTemplateString(ArrayList unitSubstituionText, ArrayList unitSubstituionIndex)
-	{
-        int prevstartindex = 0;
-        string displayunitlabelmatch = TextManager.Current["hms.AnnotationPropertiesFormatterDisplayUnitLabelSpecialReplacementCharacter"];
-
-        StringBuilder stringBuilder = new StringBuilder(m_freeFormTemplateText.Length);
-
-        for (int i = 0; i < unitSubstituionText.Count; ++i)
-        {
-            // Positions are ascending, so text is copied in pieces: everything from the previous
-            // cut up to the token, then the label. Copying then skips the enclosed token, whose
-            // length is the token text plus two brackets. For a 3-character token enclosed at
-            // position 11, copying resumes at 16.
-            stringBuilder.Append(m_freeFormTemplateText.Substring(prevstartindex, (int)unitSubstituionIndex[i] - prevstartindex));
-            stringBuilder.Append((string)unitSubstituionText[i]);
-            prevstartindex = (int)unitSubstituionIndex[i] + (EnclosedFreeFormTextForField(displayunitlabelmatch)).Length;
-        }
-        stringBuilder.Append(m_freeFormTemplateText.Substring(prevstartindex));
-        m_freeFormTemplateText = stringBuilder.ToString();
+		// Whatever follows the last field closes the list, even when it is empty.
+		currentLiteral.Append(m_freeFormTemplateText, literalstart, m_freeFormTemplateText.Length - literalstart);
+		literalTexts.Add(currentLiteral.ToString());
+		m_literalTexts = (string[])literalTexts.ToArray(typeof(string));
 	}
 
 	public Syrofen.Support.Support.IField[] GetFieldsBeingUsed()
